Views built on this base size their content from `AvailableWidth`, `AvailableHeight` and the percentage properties, and all of these measure the whole view. A view that sets a padding or a border therefore gets sizes that are too large, because its content only has the area inside. Rows and columns meant to fill the page overflow it. Let a view opt in to having these sizes measured from the inner area, and keep them current when its padding or border changes. Views that do not opt in must keep today's numbers, and no size may become negative.

`AvailableWidth` and `AvailableHeight` hand back `ActualWidth` and `ActualHeight` unchanged, and a fraction such as `Height05` multiplies that number. `ActualHeight` is the outer size of the control, so it includes the border and the padding. The default `UserControl` template lays the content out inside both. As soon as a page sets either of them, "available" stops meaning what the content can really occupy.

Take a view 600 high with a padding of 40 at the top and 40 at the bottom, and no border. The content has 520 to work with. Today `AvailableHeight` gives 600 and `Height05` gives 30, so a set of rows whose fractions add up to the whole asks for 600 and runs 80 past the inner area. With the option on, `AvailableHeight` gives 520 and `Height05` gives 26, and the same rows fit. The width behaves alike: 800 wide with 50 on each side gives 800 today and 700 with the option.

I do not want to change the calculation for everybody. A page may already have a padding and fractions tuned by eye around the outer size, and shrinking its numbers silently would move its layout. So I add a boolean, `UseContentArea`, which is false unless a view sets it. With false, both getters return the plain actual size exactly as they do now. The doc comments that call the two properties identical to the actual size have to change, since that is only true while the option is off.

The subtraction belongs in the two `Available` getters and not in each percentage property. `Height05` already goes through `AvailableHeight`, so it follows without any change to its own arithmetic, and the other fractions probably follow in the same way. Another route would be to have each page wrap its content in an element with a margin, but the fractions would still be computed from the outer size, so that does not solve anything. I take out `BorderThickness` together with `Padding`, because a border consumes inner space just as padding does and leaving it in would keep a smaller version of the same overflow.

Very small sizes need care. A view 60 high with the same 80 of vertical padding would compute to minus 20, and WPF does not accept a negative `Width` or `Height`. I clamp the result at 0. That also covers the time before the first layout pass: the actual size is 0 then, so the result stays 0 even when a padding is already set, and the existing comments about that phase remain correct.

Freshness is the less obvious part. The only refresh visible at the size handler is the notification with an empty name on `SizeChanged`. When a stretched view changes its padding, its outer size stays the same, so that event does not fire and the bindings would keep stale numbers. I override the `DependencyPropertyChangedEventArgs` version of `OnPropertyChanged`, call the base first, and send the same empty-name notification when `Padding` or `BorderThickness` changes. It only does so while the option is on, because otherwise neither value enters the result. The comment in `Height05` that names resize as the only trigger has to be corrected too.

I make the option an ordinary property and not a dependency property. It can still be set as an attribute on the root element of a view or in code, which is what a page author needs, and its setter raises the empty-name notification so that switching it at run time refreshes everything. The price is that a style cannot set it and it cannot be the target of a binding. For a choice each page makes once, I accept that.

A test should arrange a view at a fixed size with padding and border, and check that the default still reports the outer size, that the option reports the inner size on both axes with uneven sides, and that an oversized padding gives 0. It should also count `PropertyChanged` events with an empty name when the padding changes, expecting one with the option on and none with it off. Such a test needs an STA thread, as WPF controls do.

@@ -21,9 +21,29 @@
             // resize, with no wiring of its own.
             this.SizeChanged += OnSizeChanged;
         }
+        private bool useContentArea;
+        /// <summary>
+        /// Gets or sets a value indicating whether the available size, and every fraction of it, is
+        /// measured inside the border and padding instead of across the whole view.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to leave out border and padding; <c>false</c> (default) to use the whole view.
+        /// </value>
+        public bool UseContentArea
+        {
+            get
+            {
+                return this.useContentArea;
+            }
+            set
+            {
+                this.useContentArea = value;
+                OnPropertyChanged(String.Empty);
+            }
+        }
         /// <summary>
         /// Gets the available width.
-        /// <para>Is identical to <see cref="FrameworkElement.ActualWidth"/>, but is only a public readonly variant.</para>
+        /// <para>Is identical to <see cref="FrameworkElement.ActualWidth"/>, unless <see cref="UseContentArea"/> is set.</para>
         /// </summary>
         /// <value>
         /// The available width.
@@ -34,12 +54,19 @@
             {
                 // ActualWidth is 0 until the first layout pass, so every Width value is 0 before
                 // then.
-                return this.ActualWidth;
+                if (!this.UseContentArea)
+                {
+                    return this.ActualWidth;
+                }
+                // WPF rejects negative sizes, so a padding wider than the view gives 0.
+                return Math.Max(0.0, this.ActualWidth
+                    - this.BorderThickness.Left - this.BorderThickness.Right
+                    - this.Padding.Left - this.Padding.Right);
             }
         }
         /// <summary>
         /// Gets the available height.
-        /// <para>Is identical to <see cref="FrameworkElement.ActualHeight"/>, but is only a public readonly variant.</para>
+        /// <para>Is identical to <see cref="FrameworkElement.ActualHeight"/>, unless <see cref="UseContentArea"/> is set.</para>
         /// </summary>
         /// <value>
         /// The available height.
@@ -50,7 +77,13 @@
             {
                 // ActualHeight is 0 until the first layout pass, so every Height value is 0 before
                 // then.
-                return this.ActualHeight;
+                if (!this.UseContentArea)
+                {
+                    return this.ActualHeight;
+                }
+                return Math.Max(0.0, this.ActualHeight
+                    - this.BorderThickness.Top - this.BorderThickness.Bottom
+                    - this.Padding.Top - this.Padding.Bottom);
             }
         }
         /// <summary>
@@ -64,7 +97,8 @@
             get
             {
                 // These fraction properties have no setter and raise no notification of their own.
-                // Bindings see new values only through the empty-name notification sent on resize.
+                // Bindings see new values only through the empty-name notification, sent on resize
+                // and when UseContentArea or the border and padding it leaves out change.
                 // For example, AvailableHeight 600 gives 600 × 0.05 = 30.
                 return this.AvailableHeight * 0.05;
             }
@@ -245,6 +279,21 @@
             // An empty property name tells WPF that every property changed, so all bindings on
             // this view re-read the computed Height and Width values at once.
             OnPropertyChanged(String.Empty);
+        }
+
+        /// <summary>
+        /// Is invoked whenever a dependency property of this view has been changed.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // A new border or padding can leave the outer size as it is, and then SizeChanged
+            // is not raised.
+            if (this.UseContentArea && (e.Property == PaddingProperty || e.Property == BorderThicknessProperty))
+            {
+                OnPropertyChanged(String.Empty);
+            }
         }
 
         /// <summary>
